Every setter in BarDiagramClass repeats the same null test and event call. Each property's number is also typed twice, once in its PropertyOrder attribute and once in the notification it sends. The two are meant to be equal, but only care keeps them so, and a slip would send subscribers the wrong id without any error. Please make each number live in one place and the raising logic exist once, across all eleven properties. Property names, display order, ids sent, the sender and the store-then-notify sequence must stay exactly as they are for existing subscribers.

Each of the eleven setters does two things on one line. It stores the value in m_BarProps, then tests BardiagramPropertyChanged for null and raises it with m_BarProps and a literal number. Only the target member and the number differ from one setter to the next. The null test and the call are copied eleven times, so the rule for how this class notifies is spread across the whole file.

The number is the more fragile half. LoLoColor carries PropertyOrder(6) and its setter sends 6; ErrorColor carries PropertyOrder(10) and sends 10. The ids are meant to match the order values, yet nothing in the code connects the two literals. If someone renumbers an attribute, or copies a setter and forgets the last argument, everything still compiles and a subscriber is told that a different setting changed.

I want one named integer constant per property, used both in the attribute and in the setter. Attribute arguments have to be compile-time constants, which rules out a readonly field or a value looked up at run time, but a private const int works. It is in scope for attributes on members of the same class, so nothing new becomes public. The names follow the properties, such as LoLoColorId and FooterVisibleId, which also makes each setter say what it announces.

For the raising itself I want one private method, NotifyChanged, that takes the id, does the null test and passes m_BarProps as the sender. Every setter then reads as a store followed by a notification. Initialising the event with an empty delegate would also get rid of the null tests, but it would leave eleven calls that each spell out the sender, and it would change the declared starting state of the event for little gain.

I also considered letting the shared method perform the store, for example by taking a delegate that writes the value. That hides a plain assignment behind a lambda and makes the sequence harder to see. Leaving the assignment in the setter keeps it obvious that the value is written before anyone is told, and a handler that reads the sender depends on exactly that. Reading the id back from the attribute by reflection would give a single source too, but it is far too heavy for a property setter.

Take a concrete case. With a subscriber attached, assigning Color.Red to LoLoColor today writes red to LoLoAlarmColor and raises the event with m_BarProps and 6. With the constants in place the same assignment writes the same member, then calls NotifyChanged with LoLoColorId, which is 6, and the handler receives the same sender and the same number. With no subscriber, both forms store the colour and do nothing more, because the null test simply moves into the shared method.

A second case guards against tidying too much. If FooterVisible is already false and false is assigned again, the present setter still raises id 3, since it never compares the old value with the new. It is tempting to skip the notification when nothing changed, now that there is one place for such logic, but that would be a behaviour change that subscribers could notice. NotifyChanged therefore makes no comparison, and the repeated assignment still sends 3.

Compatibility looks straightforward. Two forms in the program hold a BarDiagramClass and attach a BardiagramPropertyChangedHandler to the event. The event keeps its name, type and null starting value, and the properties keep their names and types, so those subscriptions compile and behave as before. The one assumption to confirm is that the second parameter of the handler type accepts a plain int variable. The setters pass literals today, which would convert to some narrower types where a variable would not. It is probably an int, and the build settles it either way.

One comment has to move with the logic. The summary on the event says that each setter tests it first, which stops being true once the test lives in NotifyChanged, so it should name that method instead. The remarks beside the setters that mention particular ids, such as 7 for LoColor or 10 as the highest, stay correct because the constants hold the same values. A short remark above the constants should explain their double use, or a later reader may be tempted to split them again.

A useful test subscribes a handler, assigns each of the eleven properties in turn and checks that the ids arrive as 0 to 10, that the sender is the wrapped settings object, and that the new value is already readable from it inside the handler. It should also assign an unchanged value and expect a notification, and assign with no subscriber and expect no exception. Comparing each received id with the PropertyOrder value on the same property would be worth adding if that attribute exposes its number; I still have to check that it does.

@@ -26,14 +26,28 @@
         /// </summary>
         private BARPROPERTIES m_BarProps;
         /// <summary>
-        /// Null until someone subscribes. Each setter tests it first, so with no listeners an
-        /// assignment just stores the value.
+        /// Null until someone subscribes. NotifyChanged tests it before raising, so with no
+        /// listeners an assignment just stores the value.
         /// </summary>
         public event BardiagramPropertyChangedHandler BardiagramPropertyChanged = null;
         //....................................................................................................................
+        // One number per property, used both as its PropertyOrder value and as the id sent to
+        // handlers, so the two cannot drift apart.
+        private const int ChartColorId = 0;
+        private const int BorderStyleId = 1;
+        private const int ChartFontId = 2;
+        private const int FooterVisibleId = 3;
+        private const int HeaderVisibleId = 4;
+        private const int StandardColorId = 5;
+        private const int LoLoColorId = 6;
+        private const int LoColorId = 7;
+        private const int HiColorId = 8;
+        private const int HiHiColorId = 9;
+        private const int ErrorColorId = 10;
+        //....................................................................................................................
         public BarDiagramClass(BARPROPERTIES barProps) { m_BarProps = barProps;}
         //....................................................................................................................
-        [PropertyOrder(0)]
+        [PropertyOrder(ChartColorId)]
         [GlobalizedProperty(CategoryId = "BAR_PROPERTIES", DisplayNameId = "BACKGROUNDCOLORPROP",
             DescriptionId = "BACKGROUNDCOLORPROPDESCR")]
         public Color ChartColor
@@ -42,12 +56,12 @@
             // moment.
             get { return m_BarProps.ChartBackgroundColor; }
             // Raises id 0 on every assignment, even when the new colour equals the old one.
-            set { m_BarProps.ChartBackgroundColor = value;  if (BardiagramPropertyChanged != null) BardiagramPropertyChanged(m_BarProps, 0);}
+            set { m_BarProps.ChartBackgroundColor = value; NotifyChanged(ChartColorId); }
         }
         //....................................................................................................................
         [GlobalizedProperty(CategoryId = "BAR_PROPERTIES", DisplayNameId = "BORDERSTYLEPROP",
             DescriptionId = "BORDERSTYLEROPDESCR")]
-        [PropertyOrder(1)]
+        [PropertyOrder(BorderStyleId)]
         public  System.Windows.Forms.BorderStyle BorderStyle
         {
             // The enum comes from Windows Forms and is passed through unchanged in both
@@ -55,10 +69,10 @@
             get { return m_BarProps.ChartBorderStyle; }
             // No range check is done here, so any value cast to the enum reaches ChartBorderStyle,
             // and the event fires with id 1.
-            set { m_BarProps.ChartBorderStyle = value;  if (BardiagramPropertyChanged != null) BardiagramPropertyChanged(m_BarProps, 1); }
+            set { m_BarProps.ChartBorderStyle = value; NotifyChanged(BorderStyleId); }
         }
         //....................................................................................................................
-        [PropertyOrder(2)]
+        [PropertyOrder(ChartFontId)]
         [GlobalizedProperty(CategoryId = "BAR_PROPERTIES", DisplayNameId = "FONTPROP",
             DescriptionId = "FONTPROPDESCR")]
         public Font ChartFont
@@ -66,21 +80,21 @@
             // Returns the object that ChartFont on the wrapped settings returns.
             get { return m_BarProps.ChartFont; }
             // Hands the Font reference given on to the wrapped settings, then notifies with id 2.
-            set { m_BarProps.ChartFont = value;  if (BardiagramPropertyChanged != null) BardiagramPropertyChanged(m_BarProps, 2);}
+            set { m_BarProps.ChartFont = value; NotifyChanged(ChartFontId); }
         }
         //....................................................................................................................
         [GlobalizedProperty(CategoryId = "BAR_PROPERTIES", DisplayNameId = "FOOTERPROP",
             DescriptionId = "FOOTERPROPDESCR")]
-        [PropertyOrder(3)]
+        [PropertyOrder(FooterVisibleId)]
         public bool FooterVisible
         {
             // A plain flag read from ChartFooterVisible.
             get { return m_BarProps.ChartFooterVisible; }
             // Assigning true or false raises id 3 whether or not the flag changed.
-            set { m_BarProps.ChartFooterVisible = value; if (BardiagramPropertyChanged != null) BardiagramPropertyChanged(m_BarProps, 3); }
+            set { m_BarProps.ChartFooterVisible = value; NotifyChanged(FooterVisibleId); }
         }
         //....................................................................................................................
-        [PropertyOrder(4)]
+        [PropertyOrder(HeaderVisibleId)]
         [GlobalizedProperty(CategoryId = "BAR_PROPERTIES", DisplayNameId = "HEADERPROP",
             DescriptionId = "HEADERPROPDESCR")]
         public bool HeaderVisible 
@@ -88,10 +102,10 @@
             // Reads ChartHeaderVisible, the counterpart of FooterVisible.
             get { return m_BarProps.ChartHeaderVisible; }
             // Raises id 4 after the flag is stored.
-            set { m_BarProps.ChartHeaderVisible = value;  if (BardiagramPropertyChanged != null) BardiagramPropertyChanged(m_BarProps, 4); }
+            set { m_BarProps.ChartHeaderVisible = value; NotifyChanged(HeaderVisibleId); }
         }
         //....................................................................................................................
-        [PropertyOrder(5)]
+        [PropertyOrder(StandardColorId)]
         [GlobalizedProperty(CategoryId = "BAR_PROPERTIES", DisplayNameId = "STANDARDCOLORPROP",
             DescriptionId = "STANDARDCOLORPROPDESCR")]
         public Color StandardColor 
@@ -99,64 +113,70 @@
             // Reads StandardColor on the wrapped object, which has the same name as this property.
             get { return m_BarProps.StandardColor; }
             // Notifies with id 5.
-            set { m_BarProps.StandardColor = value;  if (BardiagramPropertyChanged != null) BardiagramPropertyChanged(m_BarProps, 5);}
+            set { m_BarProps.StandardColor = value; NotifyChanged(StandardColorId); }
         }
         //....................................................................................................................
         [GlobalizedProperty(CategoryId = "BAR_PROPERTIES", DisplayNameId = "LOLOCOLORPROP",
             DescriptionId = "LOLOCOLORPROPDESCR")]
-        [PropertyOrder(6)]
+        [PropertyOrder(LoLoColorId)]
         public Color LoLoColor
         {
             // The four alarm colour properties map to LoLoAlarmColor, LoAlarmColor, HiAlarmColor
             // and HiHiAlarmColor, whose names differ from the property names here.
             get { return m_BarProps.LoLoAlarmColor; }
             // Id 6, the first of four consecutive ids, 6 to 9, used by the alarm colour setters.
-            set { m_BarProps.LoLoAlarmColor = value; if (BardiagramPropertyChanged != null) BardiagramPropertyChanged(m_BarProps, 6);}
+            set { m_BarProps.LoLoAlarmColor = value; NotifyChanged(LoLoColorId); }
         }
         //....................................................................................................................
         [GlobalizedProperty(CategoryId = "BAR_PROPERTIES", DisplayNameId = "LOCOLORPROP",
             DescriptionId = "LOCOLORPROPDESCR")]
-        [PropertyOrder(7)]
+        [PropertyOrder(LoColorId)]
         public Color LoColor
         {
             // Reads LoAlarmColor.
             get { return m_BarProps.LoAlarmColor; }
             // Id 7.
-            set { m_BarProps.LoAlarmColor = value; if (BardiagramPropertyChanged != null) BardiagramPropertyChanged(m_BarProps, 7);}
+            set { m_BarProps.LoAlarmColor = value; NotifyChanged(LoColorId); }
         }
         //....................................................................................................................
         [GlobalizedProperty(CategoryId = "BAR_PROPERTIES", DisplayNameId = "HICOLORPROP",
             DescriptionId = "HICOLORPROPDESCR")]
-        [PropertyOrder(8)]
+        [PropertyOrder(HiColorId)]
         public Color HiColor
         {
             // Reads HiAlarmColor.
             get { return m_BarProps.HiAlarmColor; }
             // Id 8.
-            set { m_BarProps.HiAlarmColor = value;  if (BardiagramPropertyChanged != null) BardiagramPropertyChanged(m_BarProps, 8);}
+            set { m_BarProps.HiAlarmColor = value; NotifyChanged(HiColorId); }
         }
         //....................................................................................................................
         [GlobalizedProperty(CategoryId = "BAR_PROPERTIES", DisplayNameId = "HIHICOLORPROP",
             DescriptionId = "HIHICOLORPROPDESCR")]
-        [PropertyOrder(9)]
+        [PropertyOrder(HiHiColorId)]
         public Color HiHiColor
         {
             // Reads HiHiAlarmColor.
             get { return m_BarProps.HiHiAlarmColor; }
             // Id 9, the last of the alarm colour ids.
-            set { m_BarProps.HiHiAlarmColor = value; if (BardiagramPropertyChanged != null) BardiagramPropertyChanged(m_BarProps, 9);}
+            set { m_BarProps.HiHiAlarmColor = value; NotifyChanged(HiHiColorId); }
         }
         //....................................................................................................................
         [GlobalizedProperty(CategoryId = "BAR_PROPERTIES", DisplayNameId = "ERRORCOLORPROP",
             DescriptionId = "ERRORCOLORPROPDESCR")]
-        [PropertyOrder(10)]
+        [PropertyOrder(ErrorColorId)]
         public Color ErrorColor
         {
             // Reads ErrorColor, which has the same name as this property.
             get { return m_BarProps.ErrorColor; }
             // Id 10 is the highest this class sends, so a handler that switches on the id receives
             // values from 0 to 10 only.
-            set { m_BarProps.ErrorColor = value;  if (BardiagramPropertyChanged != null) BardiagramPropertyChanged(m_BarProps, 10);}
+            set { m_BarProps.ErrorColor = value; NotifyChanged(ErrorColorId); }
+        }
+        //....................................................................................................................
+        // Setters call this after storing, so a handler finds the new value in the sender.
+        private void NotifyChanged(int propertyId)
+        {
+            if (BardiagramPropertyChanged != null) BardiagramPropertyChanged(m_BarProps, propertyId);
         }
         //....................................................................................................................
     }
